When loading a Fupla or probe file produces a report, these probe tests fail with only "Report received :" and the report's localized message. The first test loads two files, so the failure does not say which load produced the report, and the fixture does not check the probe file information it gets back. The failure message should name the test-directory-relative file that was being loaded whenever a report arrives. Tests should read the same with or without that context. The probe-file test should also confirm that probe file information was actually returned. The existing checks must stay as strict as they are.

The fixture acts as its own report sender. Every call to `FuplaModelService.LoadFuplaFile` or `LoadProbeFile` gets `this`, and `ThrowReport` turns any report into `Assert.Fail("Report received : {0}", report.LocalizedMessage)`. That strictness is intended, as the header comment says. The weakness is that the failure carries nothing except the report's own text. `ProbesTest_Deserialization_FromProbeFile` loads `Probes/Probes1.fup` and then `Probes/Probes1.prb`. If a report arrives, whoever reads the failure has to work out from the stack trace, or by guessing, which of the two loads raised it. Localized messages probably do not always name the file, since the loader is what knows the file, not the report.

I want `ThrowReport` to know which load is in progress. The simplest source of truth is a field holding the relative path of the file being loaded. Two small private helpers set it around each service call, one for Fupla files and one for probe files. Each helper resets it to null in a `finally` block. The reset is important because `Assert.Fail` throws, and if the service lets that exception through, the field must not leak into a later load or a later test. For the same reason a `[SetUp]` method clears the field before each test. NUnit may reuse the fixture instance across tests, so state must not carry over.

The code suggests another route: pass the path into each `Assert.Fail` at the call sites, or wrap every load in try/catch and rethrow with more text. Neither works well. The report reaches the fixture through the `IReportSender` callback, not through the call site, and catching `AssertionException` only to rewrap it would be clumsy and would hide the original stack. A field set by the helpers keeps the message built in one place, in `ThrowReport`, and the test bodies get shorter rather than longer.

The message has two forms. When no load is in progress, the text stays exactly "Report received : {0}". That case could only come from some future direct use of the sender outside a helper, and it should look as it does today. When a load is in progress, the text becomes "Report received while loading {0} : {1}", with the relative path first and the localized message second. For example, if loading `Probes/Probes1.prb` raises a report with localized message M, the test fails today with "Report received : M". With the change it fails with "Report received while loading Probes/Probes1.prb : M". A report raised while `Probes/Probes2.fup` loads reads "Report received while loading Probes/Probes2.fup : M". The test still fails in both cases, so no check becomes looser.

The helpers keep the relative path as the tests spell it and combine it with `TestConstants.MainTestsDirectory` internally. The message then shows the short, recognisable name rather than a machine-specific absolute path. The Fupla helper returns the `FuplaFile` the service returns. The probe helper takes the target `FuplaFile` and returns the `ProbeFileInfos` from the out parameter, so the tests no longer declare a local just to receive it.

While in the probe-file test, I sharpen it. The returned `ProbeFileInfos` is never checked today. It is probably always assigned when loading succeeds, so an `Assert.IsNotNull` on it is a fair extra check. It would catch a loader that silently gives up without reporting. The existing comment about checking the count on `fuplaFile` rather than on `probeFileInfos` stays true and stays in place. The probes are still attached to the Fupla file, and the count is still asserted there.

The count assertions keep the expected value of 2 in both tests. They gain a message naming the file that supplied the probes, through the `Assert.AreEqual(expected, actual, message, args)` overload NUnit already provides. A wrong count in the probe-file test then reads as a mismatch after loading `Probes/Probes1.prb`, and in the Fupla-file test as a mismatch in `Probes/Probes2.fup`. That tells at once whether the probe file or the embedded probes are at fault.

Edge cases: if `LoadFuplaFile` throws an ordinary exception rather than reporting, the `finally` block still clears the field and the exception surfaces unchanged. If `ThrowReport` is called twice during one load, the first `Assert.Fail` already ends the test, so only the first message matters. The lock-free `NewReport` event is untouched. Nothing in the fixture raises it, and the report path goes only through `ThrowReport`.

The header comment says ThrowReport fails the test on any report. That remains true, but it should also say that the failure names the file being loaded, so I extend that sentence. The `ThrowReport` inline comment gets the same addition. No public name changes. `ThrowReport` keeps its signature because it belongs to `IReportSender`, and the new members other than the public `SetUp` method are private to the fixture.

@@ -2,7 +2,8 @@
  * Loads Fupla model files from the shared test directory and checks how many Probe elements they
  * hold, whether the probes come from a separate probe file or from the Fupla file itself. The
  * fixture passes itself as the report sender to each load call. ThrowReport fails the test on any
- * report, so a load that reports anything fails even if it returns a result.
+ * report, so a load that reports anything fails even if it returns a result. The failure message
+ * names the test-directory-relative file that was being loaded when the report arrived.
  */
 using System.Linq;
 using System.IO;
@@ -23,6 +24,17 @@
         /// Backing delegate for NewReport. It stays null until a handler is added.
         /// </summary>
         NewReportEventHandler rn;
+        /// <summary>
+        /// Relative path of the file currently being loaded, or null outside a load. Used only to
+        /// give report failures some context.
+        /// </summary>
+        string currentFile;
+
+        [SetUp]
+        public void SetUp()
+        {
+            currentFile = null;
+        }
         /// <summary>
         /// Occurs when [new report].
         /// </summary>
@@ -61,29 +73,70 @@
         /// <param name="report">The report.</param>
         public void ThrowReport(Report report)
         {
-            // Any report, warning or error alike, fails the test.
-            Assert.Fail("Report received : {0}", report.LocalizedMessage);
+            // Any report, warning or error alike, fails the test. The message names the file
+            // that was being loaded when the report arrived, if any.
+            if (currentFile == null)
+                Assert.Fail("Report received : {0}", report.LocalizedMessage);
+            else
+                Assert.Fail("Report received while loading {0} : {1}", currentFile, report.LocalizedMessage);
+        }
+
+        /// <summary>
+        /// Loads a Fupla file given relative to the main tests directory.
+        /// </summary>
+        /// <param name="relativePath">The path relative to the main tests directory.</param>
+        private FuplaFile LoadFupla(string relativePath)
+        {
+            currentFile = relativePath;
+            try
+            {
+                return FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, relativePath), this);
+            }
+            finally
+            {
+                currentFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a probe file given relative to the main tests directory into the Fupla file.
+        /// </summary>
+        /// <param name="relativePath">The path relative to the main tests directory.</param>
+        /// <param name="fuplaFile">The Fupla file the probes are attached to.</param>
+        private ProbeFileInfos LoadProbes(string relativePath, FuplaFile fuplaFile)
+        {
+            currentFile = relativePath;
+            try
+            {
+                ProbeFileInfos probeFileInfos;
+                FuplaModelService.LoadProbeFile(Path.Combine(TestConstants.MainTestsDirectory, relativePath), fuplaFile, out probeFileInfos, this);
+                return probeFileInfos;
+            }
+            finally
+            {
+                currentFile = null;
+            }
         }
 
         [Test]
         public void ProbesTest_Deserialization_FromProbeFile()
         {
-            FuplaFile fuplaFile = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, @"Probes/Probes1.fup"), this);
+            FuplaFile fuplaFile = LoadFupla(@"Probes/Probes1.fup");
             Assert.IsNotNull(fuplaFile);
 
-            ProbeFileInfos probeFileInfos;
             // The probes are attached to fuplaFile, so the count is checked there rather than on
             // probeFileInfos.
-            FuplaModelService.LoadProbeFile(Path.Combine(TestConstants.MainTestsDirectory, @"Probes/Probes1.prb"), fuplaFile, out probeFileInfos, this);
-            Assert.AreEqual(2, fuplaFile.EnumerateElements<Probe>().Count());
+            ProbeFileInfos probeFileInfos = LoadProbes(@"Probes/Probes1.prb", fuplaFile);
+            Assert.IsNotNull(probeFileInfos);
+            Assert.AreEqual(2, fuplaFile.EnumerateElements<Probe>().Count(), "Probe count after loading {0}", @"Probes/Probes1.prb");
         }
 
         [Test]
         public void ProbesTest_Deserialization_FromFuplaFile()
         {
-            FuplaFile fuplaFile = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, @"Probes/Probes2.fup"), this);
+            FuplaFile fuplaFile = LoadFupla(@"Probes/Probes2.fup");
             Assert.IsNotNull(fuplaFile);
-            Assert.AreEqual(2, fuplaFile.EnumerateElements<Probe>().Count());
+            Assert.AreEqual(2, fuplaFile.EnumerateElements<Probe>().Count(), "Probe count in {0}", @"Probes/Probes2.fup");
         }
     }
 }
